Raising and dropping lines only work if the lines happen to have been added in ascending row order. SpawnBackCellLine is public and takes any row, so a line added out of order can have its grid slots wiped by a raise, or be dropped onto a row another line already holds. Both moves should give the right layout whatever order lines were added in, and should follow the same rules for keeping cells, grid slots and rows in step. A drop should also leave lines that already rest in place untouched, and stop logging warnings for empty rows, which are normal in play.

RaiseLinesByOne and DropBackCells do the same job in opposite directions. Each takes a line, builds a route for every cell, starts the movement, clears the old slot in the container, re-initialises the cell at its new position, claims the new slot and then updates the line's currentRow. The job is written out twice, and each copy has its own hidden assumption about the order of backCellLines.

In RaiseLinesByOne the assumption is stated in the comment: lines must be visited from the lowest row number up, and the list is said to be in that order because new lines are appended at row rows - 1. That holds for random lines, but SpawnBackCellLine is public, takes a row argument, and appends to the end of the list whatever that row is. Nothing in the raise itself enforces the order it depends on.

Take a list where a line at row 8 was added first and a line at row 7 second, with overlapping columns. Today the raise visits row 8 first, clears its slots and claims row 7. It then visits the other line, whose cells still report row 7, so SetElement(null, ...) wipes the slots just claimed in every shared column before that line moves on to row 6. The first line believes it is on row 7 while the container holds nothing there. Sorted by currentRow, the line on row 7 goes to row 6 first, and the line on row 8 then moves into free slots.

DropBackCells has a quieter version of the same problem. It visits rows in descending order, which is right, but it finds the resting place with FirstOrDefault over lines whose currentRow is greater than the line's own. That returns the first such line in list order, not the nearest one. The two are sure to agree when the list is sorted by ascending row, but not in every other order.

With rows equal to 9, suppose the list holds lines at rows 8, 6 and 5 in that order, and row 7 has just been cleared. The line at 6 finds the one at 8 and moves to 7, which is correct. The line at 5 then also finds the one at 8 first, because it comes first in the list, and gets 7 as its target too. Two lines end up on one row, and the second takes over the first one's slots wherever their columns overlap. With the nearest larger row used instead, the line at 5 sees the line now at 7 and lands on 6.

I could keep backCellLines sorted on insertion, which would fix both methods without touching them much. I decide against it because the list order already means something: SpawnBackCellLine promises to append, so the last entry is the newest line, and probably other code reads it that way. Sorting at the moment of moving leaves that meaning alone. I write the spawn order down on the field, since the next person to move lines needs to know it is not row order.

Since both methods need an ordered walk followed by the same cell work, I want that work in one place, MoveLines. It takes the lines in the order they should move, a function giving each line's target row, and the movement type. The raise passes lines ascending by row with a target of currentRow - 1; the drop passes the lines with a row below the largest cleared one, descending, with LandingRow as the target. The existing drop loop is the better base for the shared part because it already walks a route row by row; it only needs to walk in either direction.

The target has to be asked for line by line, not computed for all lines up front. In a drop, a line's landing row depends on where the line before it has just settled, as the 8, 6, 5 example shows. The list of lines, on the other hand, should be copied once at the start, because the moves change the very currentRow values that the filter and the sort read. Copying makes that safe without relying on how the ordering is evaluated.

For the route itself, the step is +1 or -1 depending on whether the target lies past the cell's present row. A raise from row 7 to row 6 gives two sections, rows 7 and 6, exactly as the two-point route does now. A drop from row 4 to row 6 gives sections for rows 4, 5 and 6, as today. The loop ends one step after the target, and if a cell were already on the target row it would add nothing, so it cannot run away.

There is also the matter of lines that do not need to move. The drop currently skips only a target of row 0. Any other line whose target equals its present row still gets a new route with a single section and a fresh StartMoving call. This can happen when destroyRows includes a row cleared earlier and since filled: with rows equal to 9, lines at 7 and 8 and destroyRows holding 8 and 6, the line at 7 is sent to row 7. If it is still sliding from an earlier drop, the new route probably cuts that animation short. Skipping whenever the target equals currentRow leaves it alone.

That wider skip also covers the old row 0 case. A landing row is never smaller than the line's current row, so for a line on the grid a target of 0 can only mean it is already at row 0. The special check can go without changing where any line ends up.

The warning disappears as a consequence of walking lines instead of row numbers. Take lines at rows 4, 6 and 8 after rows 5 and 7 were cleared. Today the loop visits row 6, logs "not found line for row 5", and then visits row 4. The lines finish at rows 6, 7 and 8. The new walk gives the same three rows with nothing logged, because an empty row between two lines is the ordinary result of clearing one and not something to report.

One assumption stays: a row holds one line. The present drop looks a line up by row and takes the first match, so a second line sharing that row is already not handled. I say so in the comment on SpawnBackCellLine and do not invent rules for shared rows. All public signatures stay as they are, and the gameplay setup, which adds LinesGameGoalController by type with its dependencies passed by name, is unaffected.

The tests should compare a list built in ascending row order with the same lines added in reverse, checking each line's currentRow, its cells' positions and the container's slots after a raise and after a drop. The 8, 6, 5 case with row 7 cleared should end at 8, 7 and 6. A drop over lines at 4, 6 and 8 should end at 6, 7 and 8 without a warning, and a line already in place should not have its movement started again. A raise should still produce a two-section route with the Raise type, and a drop one section per row with the Drop type.

@@ -24,6 +24,10 @@
 
     private BackgroundCellsGrid backgroundCellsGrid;
     
+    /// <summary>
+    /// Lines in the order they were spawned, so the last entry is the newest one. This need not be
+    /// row order, so code that moves lines sorts them by currentRow first.
+    /// </summary>
     private List<BackCellLine> backCellLines = new List<BackCellLine>();
     
     private int minLineLength;
@@ -307,44 +311,18 @@
 
     public void RaiseLinesByOne()
     {
-        // Moves every line one row toward row 0 with a two-point Raise animation. Each cell clears
-        // its old slot before claiming the new one, so lines must be visited from the lowest row
-        // number up; otherwise a line would clear the slot a neighbouring line just took. New
-        // lines are appended at row rows - 1, which keeps the list in that order.
-        foreach (var line in backCellLines)
-        {
-            foreach (var backCell in line.BackCells)
-            {
-                GridPosition currentPosition = backCell.Position;
-                List<RouteSection> sections = new List<RouteSection>();
-                var firstSection = new RouteSection(backCellContainer.CellToWorldPosition(currentPosition));
-                sections.Add(firstSection);
-                
-                var newPosition = new GridPosition(currentPosition.Column, currentPosition.Row - 1);
-                var secondSection = new RouteSection(backCellContainer.CellToWorldPosition(newPosition));
-                sections.Add(secondSection);
-
-                var route = new Route(sections);
-                backCell.MovementLogic.SetRoute(route);
-                backCell.MovementLogic.StartMoving(()=>{}, RouteMovementDefintion.RouteMovementType.Raise);
-                
-                backCellContainer.SetElement(null, backCell.Position);
-                // The cell is rebuilt from its own defId and colorId, so only its grid position
-                // changes.
-                backCell.Init(newPosition, new BackCellDefinitionData(backCell.defId, backCell.colorId));
-                backCellContainer.SetElement(backCell, newPosition);
-            }
-            
-            // The row is also tracked on the line, because every lookup by row reads it there
-            // rather than from the cells.
-            line.currentRow--;
-        }
+        // Moves every line one row toward row 0. Each cell clears its old slot before claiming the
+        // new one, so the line nearest row 0 goes first; otherwise a line would clear the slot a
+        // neighbouring line just took.
+        var linesToRaise = backCellLines.OrderBy(line => line.currentRow);
+        MoveLines(linesToRaise, line => line.currentRow - 1, RouteMovementDefintion.RouteMovementType.Raise);
     }
     
     /// <summary>
     /// Places cells instantly, without animation, at columns offset through offset + lineLength - 1
     /// of the given row; for example, length 3 with offset 2 fills columns 2, 3 and 4. The line is
-    /// appended to the end of the list.
+    /// appended to the end of the list. Lines may be added in any row order, but each needs a row
+    /// of its own, because a lookup by row finds only one line.
     /// </summary>
     public void SpawnBackCellLine(int lineLength, int offset, int row, int colorId)
     {
@@ -408,33 +386,57 @@
         return offset;
     }
 
+    /// <summary>
+    /// Slides every line whose row number is smaller than the largest of destroyRows toward row
+    /// rows - 1, until it rests against the next line or on the last row.
+    /// </summary>
     public void DropBackCells(int[] destroyRows)
     {
         int topRow = destroyRows.Max();
         
-        for (int row = topRow - 1; row >= currentMaxLineRow; row--)
-        {
-            BackCellLine foundLine = backCellLines.FirstOrDefault(x => x.currentRow == row);
-
-            if (foundLine == null)
-            {
-                // Rows in the range can be empty, such as a row just vacated by a destroy or a
-                // drop, so those rows are skipped.
-                Debug.LogWarning($"not found line for row {row}");
+        // The line nearest the last row goes first, so the lines after it land against a line that
+        // has already settled.
+        var linesToDrop = backCellLines
+            .Where(line => line.currentRow < topRow)
+            .OrderByDescending(line => line.currentRow);
+        MoveLines(linesToDrop, LandingRow, RouteMovementDefintion.RouteMovementType.Drop);
+    }
+
+    /// <summary>
+    /// Row just before the nearest line with a larger row number, or rows - 1 when there is none.
+    /// </summary>
+    private int LandingRow(BackCellLine line)
+    {
+        return backCellLines
+            .Select(x => x.currentRow)
+            .Where(row => row > line.currentRow)
+            .DefaultIfEmpty(rows)
+            .Min() - 1;
+    }
+
+    /// <summary>
+    /// Moves each line to the row getTargetRow gives for it, keeping its cells, their grid slots
+    /// and the line's row in step. Lines move in the given order, so a line must come after any
+    /// line whose slots it takes over.
+    /// </summary>
+    private void MoveLines(
+        IEnumerable<BackCellLine> orderedLines,
+        System.Func<BackCellLine, int> getTargetRow,
+        RouteMovementDefintion.RouteMovementType movementType)
+    {
+        // Copied up front, because the moves change the rows that the filter and the sort read.
+        foreach (var line in orderedLines.ToArray())
+        {
+            // Asked for line by line, since a target can depend on lines that have just moved.
+            int targetRow = getTargetRow(line);
+
+            // A line already in place keeps whatever movement it has.
+            if (targetRow == line.currentRow)
+            {
                 continue;
             }
             
-            BackCellLine topLine = backCellLines.FirstOrDefault(x => x.currentRow > foundLine.currentRow);
-            int targetRow = topLine != null ? topLine.currentRow : rows;
-            targetRow--;
-
-            // A line whose target works out to row 0 stays where it is.
-            if (targetRow == 0)
-            {
-                continue;
-            }
-            
-            foreach (var backCell in foundLine.BackCells)
+            foreach (var backCell in line.BackCells)
             {
                 List<RouteSection> sections = new List<RouteSection>();
                 var currentPosition = backCell.Position;
@@ -442,10 +444,10 @@
                 sections.Add(firstSection);
                 var newPosition = currentPosition;
 
-                // Adds one route section per row passed, so the Drop animation steps through each
-                // row. newPosition ends at targetRow, or stays unchanged if the line is already
-                // there.
-                for (int r = currentPosition.Row + 1; r <= targetRow; r++)
+                // Adds one route section per row passed, in the direction of travel, so the
+                // animation steps through each row. newPosition ends at targetRow.
+                int step = targetRow > currentPosition.Row ? 1 : -1;
+                for (int r = currentPosition.Row + step; r != targetRow + step; r += step)
                 {
                     var pathSectionPosition = new GridPosition(currentPosition.Column, r);
 
@@ -458,15 +460,18 @@
 
                 var route = new Route(sections);
                 backCell.MovementLogic.SetRoute(route);
-                backCell.MovementLogic.StartMoving(()=>{ }, RouteMovementDefintion.RouteMovementType.Drop);
+                backCell.MovementLogic.StartMoving(()=>{ }, movementType);
 
                 backCellContainer.SetElement(null, backCell.Position);
+                // The cell is rebuilt from its own defId and colorId, so only its grid position
+                // changes.
                 backCell.Init(newPosition, new BackCellDefinitionData(backCell.defId, backCell.colorId));
                 backCellContainer.SetElement(backCell, newPosition);
             }
 
-            // Same as setting currentRow to targetRow.
-            foundLine.currentRow += targetRow - foundLine.currentRow;
+            // The row is also tracked on the line, because every lookup by row reads it there
+            // rather than from the cells.
+            line.currentRow = targetRow;
         }
     }
 
